In the dependency type window, saving or deleting an entry always sends the selection back to the first row. Someone tidying a long list has to find their place again after every change. Worse, the text box and the next Save then refer to the first entry, so a quick second correction lands on the wrong record.

After a rename or an addition, the saved entry should be the selected one. After a deletion, the selection should stay at the same place in the list, or on the last entry if the end was removed.

Both handlers that change data finish by calling LoadData, and the comment in btSave_Click states the consequence plainly: reloading selects the first row, so Index is 0 afterwards. btDelete_Click ends the same way. Nothing in either handler remembers which entry the user is working on, so the place in the list is lost every time, even though the handlers know it just before the reload.

This is more than a scrolling nuisance, because Index decides what Save does. Selecting a row copies its name into the text box and sets Index to that row, and Save uses a list position to take over that record's Id. A user who renames the third entry, notices a typo and immediately types again is now editing the first entry. The window gives little warning beyond the changed selection, and the second Save rewrites the name of an unrelated record.

Take four entries, Alpha, Beta, Gamma and Delta, with Ids 1 to 4. With Gamma selected, Index is 2, and saving the text Gama updates Id 3. Today the reload then leaves Index at 0 with Alpha in charge, so typing Gamma again and saving writes that name onto Id 1. With the new lines the handler looks for Id 3 in the reloaded array, finds it at position 2 if the order is unchanged, and sets both the selection and Index to 2 with Gama in the text box. The second correction then goes to Id 3, as intended.

I leave LoadData itself alone and move the selection in a separate step after it. Passing a position into LoadData looks tempting, but for a save the right position is only known once the new array has arrived. FindAll may return the entries in an order that depends on the name, and I should not assume otherwise, so a rename could move the row. Searching the reloaded array by Id works whatever the order is. It also keeps the opening of the window as it is: the customer chooser simply constructs this form and shows it as a dialog, and it needs nothing new.

An addition is harder, since the new object has no Id of its own before Save. Save probably fills it in, but these lines do not prove that, so I prefer not to depend on it. Instead I keep the array from before the save and look in the reloaded one for an entry that carries the typed name and whose Id does not occur in the old array. The name alone is not enough, because nothing in the handler prevents two entries with the same name, and the older one could come first. The Id alone could pick up an entry that somebody else adds at the same moment. If two new entries with the same name turn up together, the first is taken, which is an acceptable tie.

The type of Id is not evident here either, so I compare with object.Equals, which works for numbers, nullable values and other key types alike. The lookup by Id serves both purposes: finding the renamed record in the new array, and checking whether a record is already in the old one. When nothing matches, for instance because another user removes the record in between or the store alters the name, the search returns -1 and SelectRow does nothing. The first row then stays selected, exactly as now.

For deletion, the position is the natural thing to keep, because the record is gone. I read listDependency.SelectedIndex before the try block and use that one value both to delete and to restore the selection. It must still be the list's selection rather than Index, since after New the latter is -2 while a row may remain selected. In the example, deleting Beta at position 1 leaves Gamma selected at position 1. Deleting Delta at position 3 leaves three entries, so the position is brought back to 2, which is Gamma again.

The failure paths need care too. A failed delete is swallowed today and the list is reloaded anyway; that stays, and the entry that could not be removed simply remains selected. If no row is selected, the position is -1, the array access throws inside the try as it does now, and SelectRow ignores the negative value. If the last remaining entry is deleted, the reloaded array is empty and SelectRow returns at once, so the new-entry state set by LoadData survives.

SelectRow also sets the text box and Index itself rather than relying only on the selection event. When the wanted row is already selected, assigning the same index raises no event, and I want the row, the text and Index to agree in every case. In btSave_Click the local variable type hides the field, so the old array has to be taken through this.type before LoadData replaces it, and the question whether this is an addition has to be settled before Index changes.

A test should pin down a rename that changes the order of the list, an addition whose name already exists, and deletions from the middle, from the end and of the only entry. After each of the first four, the selected row, the text box and Index should describe the same record, and a further Save should update that record. After the last one, Index should be -2, so the next Save inserts.

@@ -1,7 +1,8 @@
 /*
  * Shows all DependencyType records in a list box and lets the user add, rename and delete them.
  * LoadData fetches every record, binds the array to the list and resets Index. Each change handler
- * calls LoadData again so the list and the type array stay in step. Selecting or double-clicking a
+ * calls LoadData again so the list and the type array stay in step, and then moves the selection to
+ * the entry that was saved, or to the place of the one deleted. Selecting or double-clicking a
  * row copies its name into the text box and sets Index to that row, New clears the box and sets
  * Index to -2, and Save reads Index to choose between insert and update.
  */
@@ -71,6 +72,49 @@
                 Index = -2;
         }
 
+        /// <summary>
+        /// Moves the selection, the text box and Index to the given row after a reload. A position
+        /// past the end means the last row. A negative position or an empty list changes nothing.
+        /// </summary>
+        void SelectRow(int position)
+        {
+            if (position < 0 || type.Length == 0)
+                return;
+            if (position >= type.Length)
+                position = type.Length - 1;
+            listDependency.SelectedIndex = position;
+            // No event is raised when the row is already selected, so both are set here as well.
+            tbDependency.Text = type[position].Name;
+            Index = position;
+        }
+
+        /// <summary>
+        /// Position of the record with the same Id as wanted, or -1.
+        /// </summary>
+        int FindRow(DependencyType[] rows, DependencyType wanted)
+        {
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (object.Equals(rows[i].Id, wanted.Id))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Position of the loaded record that has the given name and was not in before, or -1.
+        /// The name alone is not enough, because names may repeat.
+        /// </summary>
+        int FindAddedRow(DependencyType[] before, string name)
+        {
+            for (int i = 0; i < type.Length; i++)
+            {
+                if (type[i].Name == name && FindRow(before, type[i]) == -1)
+                    return i;
+            }
+            return -1;
+        }
+
         private void btNew_Click(object sender, EventArgs e)
         {
             // With Index at -2, the next Save inserts rather than overwrites.
@@ -98,17 +142,19 @@
                 String str = String.Format("Wybrano '{0}'\n{1}", listDependency.Text, Properties.Resources.DependencyListDeleteConfirmation);
                 if (MessageBox.Show(str, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
+                    // The row removed is the list's current selection, not the position held in
+                    // Index. It is kept, because the reload moves the selection.
+                    int row = listDependency.SelectedIndex;
                     // Delete failures are swallowed, and the list is reloaded either way.
                     try
                     {
-                        // The row removed is the list's current selection, read here, not the
-                        // position held in Index.
-                        type[listDependency.SelectedIndex].Delete();
+                        type[row].Delete();
                     }
                     catch
                     {
                     }
                     LoadData();
+                    SelectRow(row);
                 }
             }
         }
@@ -119,6 +165,8 @@
             DependencyType type = new DependencyType();
             type.Name = tbDependency.Text;
             bool start = false;
+            // Remembered now, because the reload below changes Index.
+            bool added = Index == -2;
             // -2 inserts. A list position copies its Id so Save updates that row. -1 saves
             // nothing.
             if (Index == -2)
@@ -132,9 +180,15 @@
             }
             if (start)
             {
+                DependencyType[] before = this.type;
                 type.Save();
-                // Reloading selects the first row, so Index is 0 afterwards.
+                // Reloading selects the first row, so the saved entry is looked up and selected
+                // afterwards. If it is not found, the first row stays selected.
                 LoadData();
+                if (added)
+                    SelectRow(FindAddedRow(before, type.Name));
+                else
+                    SelectRow(FindRow(this.type, type));
             }
         }
 
